A disclosure period has no way to tell whether it makes sense before it is written out. Its dates cannot be null, so an unset date quietly becomes 0001-01-01, and nothing tells an unset date from a real one. A period whose beginning falls after its ending, or one with no dates at all, is serialized without complaint. Callers should be able to ask which dates are actually set and get readable reasons why the dates are inconsistent. The XML output must stay exactly as it is today.

DisclosurePeriodType is a plain holder. It has a PeriodType attribute and three System.DateTime attributes, AsOfDate, BeginningDate and EndingDate, each marked with DataType="date", and every accessor simply reads or writes its backing field. The header comment says outright that nothing checks whether the beginning comes before the ending, or which dates a given period kind needs. The field summary also admits that an unset date is DateTime.MinValue rather than null. So the type cannot answer the two questions a caller building a filing needs answered: which of these dates did I actually supply, and do they agree with each other?

The root of the first question is the non-nullable DateTime. Since the serializer always writes all three attributes, a period built with only an ending date goes out with an as-of and a beginning of 0001-01-01. Anyone who wants to know whether a date was supplied has to compare it against DateTime.MinValue by hand, and it is easy to get that slightly wrong. Because the attributes are xs:date and keep only the day, a value such as 0001-01-01 at 10:00 is written exactly like MinValue, yet a plain equality check against MinValue would call it set.

One obvious route is the serializer's own convention of companion boolean members named after each property with a Specified suffix. That would stop the unset dates from being written at all, but it changes the XML the type produces. Other code and stored submissions may depend on that output, so I leave serialization alone. I also have to avoid giving any new member a name that ends in Specified, because the serializer would pick it up and start omitting attributes. Making the properties Nullable<DateTime> is ruled out as well. It would break callers that assign a DateTime and read one back, such as the test that sets EndingDate to 2018-06-30 14:00, and xs:date attributes do not serialize nullable values.

My plan is therefore purely additive and read-only. Each date gets a companion property, HasAsOfDate, HasBeginningDate and HasEndingDate, placed directly after the property it describes and written in the same brace style as that neighbour. Each one is marked XmlIgnoreAttribute. The serializer already skips get-only properties, so the attribute is not strictly needed, but it makes the intent plain and guards against someone adding a setter later. All three rely on one private helper, IsDaySet, which compares value.Date with DateTime.MinValue. Any time of day on the first day of year one therefore counts as unset, which matches what ends up in the XML.

For the second question I add GetValidationErrors, which returns a string array with one readable message per problem and an empty array when it finds nothing. An IsValid property, also XmlIgnore, is true exactly when that array is empty. I return strings rather than throwing because a submission builder will want to gather every problem across a filing and show them together. An exception would stop at the first one, and a setter that threw would break object-initializer code that happens to assign EndingDate before BeginningDate.

Two rules come out of the code as it stands, with no guessing about the domain. The first is that a period with none of its three dates set carries no date information at all and is written as three 0001-01-01 attributes. The second is that when both a beginning and an ending are set, the beginning must not fall after the ending. That is the gap the header comment names. Both dates are compared on .Date, because the serializer keeps only the day and two times on the same day are the same value on the wire.

I deliberately leave out any rule about which dates a particular PeriodType needs. I only know the enum by name, and the header already says that check does not exist. I don't want to invent per-kind requirements, so the updated header keeps saying that part is still not checked. The same applies to whether the as-of date must lie inside the beginning-to-ending range. Nothing in these lines says it must, so I do not add that rule.

Messages format dates as yyyy-MM-dd with CultureInfo.InvariantCulture. That matches the xs:date text a reader would find in the XML, and the output no longer depends on the machine's culture. The message itself is built with string.Format using the invariant culture too. This needs using System.Globalization, and the list that collects the messages needs using System.Collections.Generic, so both join the existing using directives.

Some comments become false or incomplete and need fixing. The header's sentence saying nothing checks the beginning against the ending is replaced. The new text says the period can report which dates are set and whether they are consistent, that at least one date must be set, that the beginning may not follow the ending, that both comparisons are by day, and that per-kind requirements are still unchecked. The date field summary gains a sentence pointing at the Has properties and noting that any time on MinValue's day also counts as unset.

Here is an example with the test's period, where only EndingDate is set, to 2018-06-30 14:00. Today the getter returns that DateTime, and serializing writes AsOfDate and BeginningDate as 0001-01-01 and EndingDate as 2018-06-30. After the change the getter still returns 2018-06-30 14:00 and the XML is identical. In addition, HasEndingDate is true and the other two are false. GetValidationErrors returns an empty array, because one date is set and the ordering rule needs both a beginning and an ending.

Second example: BeginningDate 2019-01-01 and EndingDate 2018-06-30. Today both are written without complaint. Now GetValidationErrors returns one message, "The beginning date 2019-01-01 falls after the ending date 2018-06-30.", and IsValid is false. A subtler case is a beginning of 2018-06-30 18:00 and an ending of 2018-06-30 09:00. Compared as DateTime values the beginning is later, but on .Date they are equal, so no error is reported. That is right, because both are written as the same day. A period with nothing assigned yields "The period has no as-of, beginning or ending date."

Nothing else in the file has to move. DisclosureIndexingDataDetailsType is untouched. The properties that ContinuingDisclosureSubmissionDetailsType and the financial reporting details expose keep their type and behaviour, and every existing accessor in DisclosurePeriodType keeps its body. The new members are get-only, ignored by the serializer, and none of their names ends in Specified, so the serialized form stays the same byte for byte.

Tests should pin down a few things. Serializing a period before and after reading IsValid gives the same XML. A period with only EndingDate set reports HasEndingDate true, the other two false, and no errors. A date of MinValue plus a few hours still reports as unset. A beginning after the ending produces exactly one message containing both days in yyyy-MM-dd form. Same-day values with inverted times produce none. A fully default period yields the no-date message and IsValid false.

@@ -4,12 +4,15 @@
  * and one ObligatedPersonsForContinuingDisclosureFiling element, and
  * ContinuingDisclosureSubmissionDetailsType carries it as DisclosureIndexingData.
  * DisclosurePeriodType records a period kind plus as-of, beginning and ending dates as attributes.
- * Nothing here checks that the beginning comes before the ending, or which dates a given period
- * kind needs.
+ * Without changing what is serialized, a period can report which of its dates are set and whether
+ * they are consistent: at least one date must be set and the beginning may not fall after the
+ * ending, both judged by day only. Nothing here checks which dates a given period kind needs.
  */
 namespace SubmissionModel.Shared
 {
   using System;
+  using System.Collections.Generic;
+  using System.Globalization;
   using System.Xml.Serialization;
   
   /// <remarks/>
@@ -74,7 +77,8 @@
     
     /// <summary>
     /// All three dates are written as xs:date and keep only the day. A date left unset is
-    /// DateTime.MinValue rather than null.
+    /// DateTime.MinValue rather than null. HasAsOfDate, HasBeginningDate and HasEndingDate tell
+    /// such a date apart, and treat any time on DateTime.MinValue's day as unset as well.
     /// </summary>
     private System.DateTime asOfDateField;
     
@@ -109,6 +113,18 @@
         this.asOfDateField = value;
       }
     }
+
+    /// <summary>
+    /// True when AsOfDate holds a day other than the DateTime.MinValue default. Not serialized.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasAsOfDate
+    {
+      get
+      {
+        return IsDaySet(this.asOfDateField);
+      }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
@@ -120,6 +136,16 @@
         this.beginningDateField = value;
       }
     }
+
+    /// <summary>
+    /// True when BeginningDate holds a day other than the DateTime.MinValue default. Not serialized.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasBeginningDate {
+      get {
+        return IsDaySet(this.beginningDateField);
+      }
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute(DataType="date")]
@@ -132,6 +158,53 @@
       }
     }
 
+    /// <summary>
+    /// True when EndingDate holds a day other than the DateTime.MinValue default. Not serialized.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool HasEndingDate {
+      get {
+        return IsDaySet(this.endingDateField);
+      }
+    }
+
+    /// <summary>
+    /// Lists what is wrong with the dates of this period, judged by day only, as they are
+    /// written. An empty array means nothing was found. Which dates a period kind needs is not
+    /// checked.
+    /// </summary>
+    public string[] GetValidationErrors() {
+      List<string> errors = new List<string>();
+      if (!this.HasAsOfDate && !this.HasBeginningDate && !this.HasEndingDate) {
+        errors.Add("The period has no as-of, beginning or ending date.");
+      }
+      if (this.HasBeginningDate && this.HasEndingDate
+          && this.beginningDateField.Date > this.endingDateField.Date) {
+        errors.Add(string.Format(CultureInfo.InvariantCulture,
+          "The beginning date {0} falls after the ending date {1}.",
+          FormatDay(this.beginningDateField), FormatDay(this.endingDateField)));
+      }
+      return errors.ToArray();
+    }
+
+    /// <summary>
+    /// True when GetValidationErrors finds nothing. Not serialized.
+    /// </summary>
+    [System.Xml.Serialization.XmlIgnoreAttribute()]
+    public bool IsValid {
+      get {
+        return this.GetValidationErrors().Length == 0;
+      }
+    }
+
+    private static bool IsDaySet(System.DateTime value) {
+      return value.Date != System.DateTime.MinValue;
+    }
+
+    private static string FormatDay(System.DateTime value) {
+      return value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+    }
+
 
   }
 }
